Screen tags assigned to this screen are lost. Setting a tag under a name has no effect, asking for that name always gives null, and so an expression such as "#Tag1.Value" can never be resolved through its tag. The screen should remember each tag it is given, return it by name with or without the '#', and forget it when null is assigned. Listeners to the screen-tag changing and changed events should be told the plain name, before and after a real change only. A disposed screen should hold no tags. Unknown names must still give null.

The screen accepts tags but does nothing with them. setScreenTag has an empty body and getScreenTag returns null for every name, so whatever a caller hands in is gone as soon as the call returns. getScreenTagValue depends on that lookup: it splits the expression at the dots, asks getScreenTag for the first part and reads _Name from the answer. Since the answer is always null, that read always fails with a NullReferenceException, which the method probably swallows and turns into a null result.

An example makes the gap concrete. Suppose a caller runs setScreenTag("Tag1", tag), where the tag's _Name is "Area/Tag1", and then getScreenTagValue("#Tag1.Value"). Today the first part is "#Tag1", it is stripped to "Tag1", the lookup gives null and no name is ever read. With storage in place the same lookup returns the tag, tagName becomes "Area/Tag1", the empty-name check passes, and the method goes on to build its runtime-call string. That later part needs no change for this, as far as I can tell, because it only works on the name it is given.

For storage I use a dictionary from name to tag, held per instance, because two open screens may use the same tag name for different tags and must not see each other's. The controls on this screen have a field each, and I could follow that pattern for tags, but it would only serve names fixed in the source, while setScreenTag takes any string. A dictionary fits that signature and needs only one extra using directive.

The '#' needs a single rule. At present getScreenTagValue strips it before the lookup, which would leave a tag assigned as "#Tag1" unreachable if the setter stored the name as written. I move the stripping into a small helper, getScreenTagKey, which both the setter and the getter use, so "#Tag1" and "Tag1" always mean the same entry. It still removes every '#', as the present Replace does, and getScreenTagValue can then pass its first part straight through.

The setter is also the natural place to announce changes, since OnScreenTagChanging and OnScreenTagChanged each take a tag name. The first runs before the dictionary is touched and the second after, so a listener that calls getScreenTag sees the old tag in one and the new tag in the other. Both receive the name without '#'. Whether existing listeners expect that form still has to be checked, but it is the form the lookup already uses. One consequence is that an exception from a changing listener now leaves setScreenTag, with the old tag still in place.

Several edge cases should stay quiet. Assigning the very object that is already stored raises nothing, and neither does assigning null to a name that has no tag, because both sides of the reference comparison are then null. I compare references rather than using an equality operator, since a wrapper type might define its own. Assigning null to a known name removes the entry and does raise both events. A null or empty name, or one made only of '#', is ignored by the setter and gives null from the getter, so such calls remain as harmless as they are now.

Dispose has to let go of the tags too, otherwise a closed screen would keep them reachable. I clear the dictionary next to the point where the window is released. I do not dispose the tags, because they come from outside and something else probably still uses them, and I raise no events there. Clearing an empty dictionary is harmless, so a repeated Dispose remains safe.

A test should assign a tag as "#Tag1" and read the same object back through "Tag1", then assign it again and expect no further events. It should check that a replacement raises changing and then changed with "Tag1", and that getScreenTag gives the old and the new tag respectively inside the two handlers. It should also cover removal through null, an unknown name giving null, and an empty lookup after Dispose.

@@ -3,11 +3,14 @@
  * forwards window properties and commands, and manages two screen-tag events. The Document setter
  * must run before any wrapper is used, since it fills the fields they read and Dispose releases.
  * getScreenTagValue turns a screen-tag expression into a runtime-call string through getScreenTag.
+ * setScreenTag keeps each tag under its name without '#' and raises both events when the tag
+ * behind a name changes; getScreenTag gives null for a name that has no tag.
  * The event register and unregister methods keep each handler in an event's list at most once.
  */
 namespace SmartView.CustomLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Graphics;
     using Graphics.Objects.ScriptObjects;
@@ -26,6 +29,11 @@
         private IButton m_Button1;
 
         /// <summary>
+        /// Per instance like the window, since two screens may use one name for different tags.
+        /// </summary>
+        private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags = new Dictionary<string, ScriptTagWrapper>();
+
+        /// <summary>
         /// Write-only: it caches the window and looks up both controls by name, and an explicit
         /// cast throws if a found object has another type.
         /// </summary>
@@ -55,13 +63,37 @@
         private IGDataGrid DataGrid1 => this.m_DataGrid1;
         private IButton Button1 => this.m_Button1;
 
+        /// <summary>
+        /// Keeps the tag under its name, or forgets the name when tag is null. The events carry the
+        /// name without '#', and assigning the tag that is already there raises neither.
+        /// </summary>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
         {
+            var key = getScreenTagKey(varName);
+            if (key.Length == 0 || ReferenceEquals(getScreenTag(key), tag))
+                return;
+
+            OnScreenTagChanging(key);
+            if (tag is null)
+                m_ScreenTags.Remove(key);
+            else
+                m_ScreenTags[key] = tag;
+            OnScreenTagChanged(key);
         }
 
         public ScriptTagWrapper getScreenTag(string varName)
         {
-            return null;
+            ScriptTagWrapper tag;
+            m_ScreenTags.TryGetValue(getScreenTagKey(varName), out tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Strips every '#', not only a leading one, so "#Tag1" and "Tag1" name the same tag.
+        /// </summary>
+        private static string getScreenTagKey(string varName)
+        {
+            return (varName ?? "").Replace("#", "");
         }
 
         /// <summary>
@@ -77,9 +109,8 @@
                 if (screenTagExpr.Contains('.'))
                     splits = screenTagExpr.Split('.');
 
-                // Replace strips every '#', not only a leading one, before the first part is
-                // looked up.
-                var tagName = getScreenTag(splits[0].Replace('#'.ToString(), ""))._Name;
+                // getScreenTag itself ignores any '#' in the first part.
+                var tagName = getScreenTag(splits[0])._Name;
                 if (string.IsNullOrEmpty(tagName))
                     return null;
 
@@ -199,6 +230,9 @@
             }
             if (m_oWindow != null)
                 m_oWindow = null;
+
+            // The tags are handed in from outside, so they are only forgotten, not disposed.
+            m_ScreenTags.Clear();
         }
 
         #endregion
